The shop's tabs only work if they are arranged in the inspector in exactly the same order as the item type values. Put them in another order and a request for one type opens another tab, while listeners are told the wrong type. A shop without one of the types cannot be set up at all.

Let each tab's own configured type decide what it is. Stepping should follow the arranged order. At start the tool tab opens, or the first tab if there is none, with all others hidden. Requests and item changes for an absent type should do nothing.

The switcher treats an item type and a position in `_tabs` as the same number. `OpenTab` starts with `(int)tabType` and uses the result as an index, `OpenNextTab` and `OpenPrevTab` go the other way and cast an index to `ItemType`, and `OnItemAccessChanged` indexes the array with `(int)item.type`. The header comment even states the price: the array order must match the enum values. Nothing in these lines checks that it does.

What makes this awkward is that each tab already says which type it is. The badge check in `OnItemAccessChanged` asks `HasOpenItems(tab.tabType)`, so the handler picks a tab by position and then trusts the tab's own field for the question that matters. When the two disagree, the wrong badge is examined against the wrong type, with no error. There are two sources of truth, and only one of them is something a designer sets on purpose.

Take an array arranged as Look, Tool, Gear, and suppose the enum runs Tool 0, Gear 1, Look 2, which is what the start sequence suggests. Today `Init` hides positions 1 and 2, which are the Tool and Gear roots, then force-opens position 0, which is Look, and raises `onTabOpened` with Tool. The player sees the look tab while every listener believes the tool tab is open.

A later request for Gear in that same array goes to position 1 and opens the Tool tab, again announcing Gear. With a lookup by `tabType`, the start sequence finds Tool at position 1, hides positions 0 and 2, opens position 1 and raises Tool. The request for Gear then finds position 2 and raises Gear. What is shown and what is announced agree in both cases.

The second example is a shop with only Tool and Gear tabs. Today `DisableTabRoot(ItemType.Look)` reads index 2 of a two-element array, so `Init` throws before anything is opened and before `Subscribe` is reached. With the lookup, the start index is 0, position 1 is hidden, the tool tab opens and the subscription follows. An access change for a Look item then finds no tab and returns.

So I want two clearly separate ways to open a tab. One takes an `ItemType`, finds the position and gives up with `false` if there is none. The other takes a position and does what the present method does from the closing step onward. Stepping uses the position form directly, because the result of `MathExt.Next` or `MathExt.Prev` over `_tabs.Length` is already a position and has no business passing through the enum.

The event has to change with this. It currently passes the requested `tabType`, which the position form no longer receives, so it passes `tab.tabType` from the tab that was just opened. It stays after the title sprite and after `_id = id`, so a handler that reacts by stepping again still starts from the new position. `STS_TitleLighter`, `ShopBottomShelfPuller` and `ShopInputHelper` all subscribe to that event, and its signature is untouched.

I considered sorting `_tabs` by type when the shop starts, which would leave the casts alone. That still fails when a type is missing, because the positions after the gap shift, and it throws away the arranged order that a designer would expect stepping to follow. A dictionary from type to tab is the other candidate, but stepping needs positions anyway and the array is tiny, so a plain loop that returns an index is enough.

For the start I keep the tool tab as the preferred one, since that is today's behaviour. If a shop has no tool tab, the first position is the natural fallback: it is the one the designer put first. Hiding then has to cover every position other than the start one, instead of naming Gear and Look. For a three-tab shop in enum order that is exactly the same pair of roots; a shop with a further tab also gets that one hidden, which today it does not.

One detail in the start sequence deserves care. `OpenTab` closes the tab at `_id` whenever a different position is requested, so if the field is still at its default of 0 and Tool sits at position 1, the start closes position 0, whose root has just been hidden. Closing something that is not open is redundant, but it leaves that tab in its closed state, which is right. If its animator sits under the hidden root, Unity may log a warning about setting a parameter on an inactive animator, and that should be checked in a scene arranged that way.

I could avoid that by starting from a "nothing open" index of -1, but then stepping before `Init` would begin from a different place than now, for a purely cosmetic gain. Leaving the field alone also keeps a repeated `Init` closing whichever tab was open at the time. The force flag stays on the position form only, since the start sequence is the only caller that passes it.

The real migration risk is existing scenes. A scene whose array is in enum order but whose `tabType` fields were never filled in works for opening today and would stop doing so. I think that is unlikely, because badges would already be judged against the wrong type there, but the shop scenes and prefabs should be looked over once. If two tabs share a type, the first one wins for lookups, while stepping can still reach the second. The header comment should therefore say that each tab needs its own type.

For callers, `ShopManager` calls `Init` and `ShopMainZone` calls `OpenNextTab` and `OpenPrevTab`, all without arguments, and those signatures stay as they are. With the array in enum order and the fields set to match, every position found by lookup equals the old cast, so the same tabs open and the same types are raised. A refused open still yields `false` in the stepping methods, so the sound stays silent as before.

A test should pin down the enum-ordered case first, as the guard against regressions: start on Tool, the other roots inactive, one event with Tool. Then the Look, Tool, Gear arrangement should start on Tool, step forward to Gear and raise Gear. A two-tab array without Look should start cleanly, ignore a request for Look without closing the current tab, and survive a New access change for a Look item. Last, an array without Tool should open its first tab and raise that tab's type.

@@ -1,7 +1,9 @@
 /*
- * Switches between the shop's item tabs, where each tab is found by casting its ItemType to an
- * index into _tabs, so the array order must match the enum values. Init hides the gear and look
- * roots, force-opens the tool tab, enables badges and subscribes to access changes. Every
+ * Switches between the shop's item tabs. Each tab is found by its tabType, so every tab needs its
+ * own type, but _tabs may hold them in any order and may leave out a type the shop does not show.
+ * The array order is the order in which OpenNextTab and OpenPrevTab step through the tabs. Init
+ * enables badges, hides every root but that of the start tab, force-opens the start tab (the tool
+ * tab, or the first one if there is no tool tab) and subscribes to access changes. Every
  * successful open closes the previous tab, resets the scroll to the top, sets the title sprite,
  * records the index and raises onTabOpened. OnDestroy removes the subscription from the static
  * event.
@@ -63,20 +65,20 @@
         {
             _itemManager = ItemManager.I;
             EnableBadges();
-            DisableTabRoot(ItemType.Gear);
-            DisableTabRoot(ItemType.Look);
-            // Force makes the tool tab open even if it is already active and at the top, so the
+            int startId = FindStartTabIndex();
+            DisableOtherTabRoots(startId);
+            // Force makes the start tab open even if it is already active and at the top, so the
             // title and the event are still set at start.
-            OpenTab(ItemType.Tool, true);
+            OpenTab(startId, true);
             Subscribe();
         }
 
         public void OpenNextTab()
         {
-            // Steps from the current index with MathExt over the tab count and casts the result
-            // back to a tab type.
+            // Steps from the current index with MathExt over the tab count. The result is already
+            // a position in _tabs, so the tab there is opened whatever its type is.
             int id = MathExt.Next(_id, _tabs.Length);
-            if (OpenTab((ItemType)id))
+            if (OpenTab(id))
             {
                 _tabSound.Play();
             }
@@ -85,15 +87,28 @@
         public void OpenPrevTab()
         {
             int id = MathExt.Prev(_id, _tabs.Length);
-            if (OpenTab((ItemType)id))
-            {
-                _tabSound.Play();
-            }
-        }
-
-        private bool OpenTab(ItemType tabType, bool force = false)
-        {
-            var id = (int)tabType;
+            if (OpenTab(id))
+            {
+                _tabSound.Play();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab of the given type. Returns false and leaves the current tab open when the
+        /// shop has no tab of that type.
+        /// </summary>
+        private bool OpenTab(ItemType tabType)
+        {
+            int id = FindTabIndex(tabType);
+            return id >= 0 && OpenTab(id);
+        }
+
+        /// <summary>
+        /// Opens the tab at the given position in _tabs and raises onTabOpened with the type that
+        /// is set on that tab.
+        /// </summary>
+        private bool OpenTab(int id, bool force = false)
+        {
             // A tab is closed only when a different tab is requested. Reopening the same tab keeps
             // it active.
             if (_id != id)
@@ -109,7 +124,7 @@
             SetTitleSprite(tab.titleSprite);
 
             _id = id;
-            onTabOpened.InvokeSafe(tabType);
+            onTabOpened.InvokeSafe(tab.tabType);
             return true;
         }
 
@@ -139,7 +154,44 @@
             tab.root.SetActive(false);
         }
 
-        private void DisableTabRoot(ItemType tabType) => _tabs[(int)tabType].root.SetActive(false);
+        /// <summary>
+        /// Hides the root of every tab except the one at the given position.
+        /// </summary>
+        private void DisableOtherTabRoots(int id)
+        {
+            for (int i = 0, count = _tabs.Length; i < count; i++)
+            {
+                if (i != id)
+                {
+                    _tabs[i].root.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in _tabs of the first tab with the given type, or -1 when there is none.
+        /// </summary>
+        private int FindTabIndex(ItemType tabType)
+        {
+            for (int i = 0, count = _tabs.Length; i < count; i++)
+            {
+                if (tabType == _tabs[i].tabType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the tab that Init opens: the tool tab, or the first tab when the shop has no
+        /// tool tab.
+        /// </summary>
+        private int FindStartTabIndex()
+        {
+            int id = FindTabIndex(ItemType.Tool);
+            return id >= 0 ? id : 0;
+        }
 
         public void SetTitleSprite(Sprite titleSprite)
         {
@@ -199,8 +251,12 @@
             // item's type.
             if (ItemAccess.New == item.access)
             {
+                int id = FindTabIndex(item.type);
+                // The shop may have no tab for this item, and then there is no badge to update.
+                if (id < 0) { return; }
+
                 // turn off badge on tab if no more new items are present on it
-                Tab tab = _tabs[(int)item.type];
+                Tab tab = _tabs[id];
                 if (null != tab.badge && !_itemManager.HasOpenItems(tab.tabType))
                 {
                     tab.badge.Disable();
